Building the list of selectable weld processes fails outright when a device reports the same display label for two processes, so the user gets no list at all. Every process should stay selectable. When different processes share a label, the first should keep it and later ones should show their process number after it, so the user can tell them apart. Lists with unique labels must not change.

The loop takes each enumeration entry the device reports, skips the ones with an empty label, and passes the label and the narrowed value straight to Add. The label is the key, so the code assumes that no two processes are displayed under the same text. The comment there already admits what happens otherwise: Add throws ArgumentException. One repeated label therefore costs the whole list, including the processes whose labels are fine. UserInterfaceController fills SelectedProcessEnums from this result, so the failure probably surfaces while that controller is being set up.

The smallest way to stop the exception would be to assign through the indexer or to skip a label that is already present. Either would leave one of the two processes unreachable without telling anyone, which is arguably worse than failing. Numbering every entry would avoid collisions, but it would alter the text of lists that work today. Numbering all members of a repeated group would look more even, but it needs a pass to find the repeats before anything is added. I prefer to let the first process keep its plain label and qualify only the later ones, because any lookup by an existing label then still finds the same value.

Take a device that reports "Pulse" with 5 and then "Pulse" with 7. Under the present lines the first goes in and the second throws, so nothing is returned. Under the new lines the result holds "Pulse" mapped to 5 and "Pulse (7)" mapped to 7. For "Pulse" with 5 and "Spray" with 7, both versions give the same two entries with the same keys, since the label is only altered once it is found to be taken.

Two edge cases shape the helper. An entry may repeat both label and number; that is the same process listed twice, so a second line would only confuse, and it is left out. The qualified label may itself be taken, for instance when the device already listed "Pulse (7)" for process 9. Checking once and then adding would throw again in that case, so the check is a loop that keeps appending the number until the label is free or already stands for this process. It always ends, because the label grows on each turn and the dictionary is finite. The comparison uses the narrowed byte, which is the number a caller receives, so two values that narrow to the same byte under one label count as one process.

The summary should state the rule, since the key is no longer always the device's raw text, and the comment about the exception has to go because it stops being true. Tests should pin down unique labels passing through unchanged, the 5 and 7 case above, an exact duplicate giving one entry, a qualified label that is already taken, and empty labels still being skipped.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Creates a dictionary of user selectable processes. Key is a displayed value and the value is the ALID value or the process number
+        /// Creates a dictionary of user selectable processes. Key is a displayed value and the value is the ALID value or the process number.
+        /// When different processes share a displayed value, the first one keeps it and each later one has its process number
+        /// added in parentheses.
         /// </summary>
         /// <param name="objectId"></param>
         /// <returns></returns>
@@ -31,16 +33,35 @@
 
             foreach (var selectedProcess in attributeEnums)
             {
-                // Empty enumeration labels are skipped. A label that repeats makes Add throw
-                // ArgumentException.
+                // Empty enumeration labels are skipped.
                 if (!string.IsNullOrEmpty(selectedProcess.EnumString))
                 {
                     // The enum value is narrowed to byte to match the byte SelectedProcess
                     // attribute.
-                    selectedProcesses.Add(selectedProcess.EnumString, (byte)selectedProcess.EnumValue);
+                    AddSelectedProcess(selectedProcesses, selectedProcess.EnumString, (byte)selectedProcess.EnumValue);
                 }
             }
             return selectedProcesses;
+        }
+
+        /// <summary>
+        /// Adds a process under its label, or under the label followed by the process number when another process has the label.
+        /// </summary>
+        private static void AddSelectedProcess(Dictionary<string, byte> selectedProcesses, string label, byte process)
+        {
+            byte existingProcess;
+
+            // The numbered label can be taken as well, so keep going until a free one is found.
+            while (selectedProcesses.TryGetValue(label, out existingProcess))
+            {
+                // The same process listed twice needs only one entry.
+                if (existingProcess == process)
+                    return;
+
+                label = $"{label} ({process})";
+            }
+
+            selectedProcesses.Add(label, process);
         }
 
         /// <summary>
